The client extension settings always take over every acceptable CA name added to them, and free it when the list is cleared or the settings are destroyed. A name that already belongs to another object, such as a loaded certificate, therefore cannot be listed safely, because it ends up freed while its real owner still uses it. Callers should be able to say that the listed names stay theirs, so that clearing and destroying only drop them. Taking ownership must remain the default, and the choice must not be changeable while names are listed.

The list of acceptable CA names has one fixed ownership rule. The comment on AddAcceptableCAs says that Value is appended without a copy and that the list takes ownership of it. The comment on FAcceptableCAs draws the consequence: ClearAcceptableCAs frees every entry, so an object added there must not be freed elsewhere. Destroy follows the same rule, since its comment has the entries freed before the list that holds them. The caller has no say in any of this.

That rule suits a caller who builds a name just to hand it over. It does not suit a caller whose name is part of something else. A natural source for an acceptable CA is the name inside a CA certificate that is already loaded, and that certificate probably looks after its own name object. If such a name goes into the list, the next clear frees it behind the certificate's back, and the certificate is left holding a freed object.

The only way around this today is to make a separate copy of each name before adding it. That pushes work onto every caller, and forgetting it fails late, at clearing or destruction, far from the line that added the name. The cause is simply that the list has no means of recording that its entries are borrowed, so I want to give it one.

I considered recording ownership per entry, which would allow owned and borrowed names side by side. It needs a second list kept in step with the first, or a wrapper around each entry. A wrapper would change what FAcceptableCAs contains, and the field is internal, so other code in the assembly may well read it directly. One flag for the whole list leaves the contents as they are, and a caller rarely needs both kinds at once.

I also considered having the add method copy the name whenever it is borrowed. That changes the meaning of adding, because the object in the list would no longer be the one the caller passed, and it depends on how a name object copies itself, which I would have to check. Leaving the caller's own object in place and merely declining to free it is the smaller promise and the easier one to explain.

So the class gets a boolean property, OwnsAcceptableCAs, backed by FOwnsAcceptableCAs. The constructor sets it to true next to the fallback flag, which it sets to false. Existing callers never touch the new property, so for them the list keeps owning and freeing its entries. A caller with borrowed names sets it to false first and then adds them in the usual way, with no new signature to learn.

The freeing decision belongs in ClearAcceptableCAs, because Destroy goes through it as well and then needs no branch of its own. Take three names. At present i is 0 and stop is 2, the test i <= stop passes, stop becomes 3 and the loop frees all three before the list is emptied. With ownership on, the new condition gives exactly that. With ownership off, the condition is false whatever the count, the loop is skipped, and the three references are dropped with the names untouched.

An empty list behaves alike in both modes: stop is -1, the test 0 <= -1 fails, and emptying an empty list does nothing. The call that empties the list has to stay outside the condition. If it moved inside, clearing a borrowed list would leave all the names in it, which would be worse than the present problem because the method would quietly not do what its name says.

Changing the flag halfway is the awkward case. Suppose one borrowed name is listed and the flag goes back to true: the next clear would free an object that the list never owned. In the other direction, a name handed over for good would never be freed by anyone. The setter therefore raises ESecureBlackboxError when the value differs and the list has at least one entry. Assigning the value it already has is harmless and is accepted at any time, so setup code that runs twice does not fail.

I prefer that refusal to clearing the list silently on a change, since losing configured CA names without a word could go unnoticed for a long time. A caller who really wants to switch calls ClearAcceptableCAs first, which settles the old entries under the old rule, and then sets the flag. Borrowing does carry a duty in return: the real owner must keep each name alive while it is listed. The list cannot check that, so the property comment has to say it.

Several comments state the old rule as absolute and would become false: the file header, the one on FAcceptableCAs, the one above Destroy, the two inside ClearAcceptableCAs and the one on AddAcceptableCAs. I mend each of them along with the behaviour, because in this class the comments are where a caller learns who frees what. The header also says that Assign, Clear and DisableAll leave the CA list and its ownership setting alone, so nobody expects the flag to travel with Assign.

Tests should pin down the default first: a new object reports true, and names added to it are freed on clear. With the flag at false, three added names must remain usable after ClearAcceptableCAs while AcceptableCACount reads 0, and the same names must survive Destroy. For the setter, one listed name and a change from true to false must raise the error and leave the flag at true, setting true again must pass, and the change to false must succeed once the list has been cleared.

@@ -1,9 +1,11 @@
 /*
  * Holds the client side's TLS extension settings: two certificate-type extensions (one for the
  * server's certificate, one for the client's), a list of acceptable CA names and a fallback flag.
- * The list owns the distinguished-name objects added to it. ClearAcceptableCAs frees each one, and
- * Destroy runs it before freeing the list itself. Assign, Clear and DisableAll first let the base
- * class handle its share, then apply the same step to both certificate-type extensions.
+ * The list owns the distinguished-name objects added to it unless OwnsAcceptableCAs is turned off.
+ * ClearAcceptableCAs frees each owned one and empties the list, and Destroy runs it before freeing
+ * the list itself. Assign, Clear and DisableAll first let the base class handle its share, then
+ * apply the same step to both certificate-type extensions; they leave the CA list and its
+ * ownership setting alone.
  */
 namespace SBSSLCommon
 {
@@ -20,10 +22,17 @@
     public class TElClientSSLExtensions : TElCustomSSLExtensions
     {
         /// <summary>
-        /// Owned TElRelativeDistinguishedName objects; ClearAcceptableCAs frees every entry, so an
-        /// object added here must not be freed elsewhere.
+        /// TElRelativeDistinguishedName objects, all owned or all borrowed as FOwnsAcceptableCAs
+        /// says. ClearAcceptableCAs frees every owned entry, so an owned object must not be freed
+        /// elsewhere; a borrowed one must be kept alive by its owner while it is listed.
         /// </summary>
         internal ArrayList FAcceptableCAs;
+
+        /// <summary>
+        /// True, the default, when the list frees its entries. The property changes it only while
+        /// the list is empty, so that one list does not mix owned and borrowed entries.
+        /// </summary>
+        internal bool FOwnsAcceptableCAs;
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public SBRDN.TElRelativeDistinguishedName GetAcceptableCA(int Index)
@@ -59,11 +68,12 @@
             this.FCertTypeClient = new TElClientCertificateTypeSSLExtension();
             this.FAcceptableCAs = new ArrayList();
             this.FFallbackConnection = false;
-        }
-
-        /// <summary>
-        /// The CA entries are freed before the list that holds them is released, and the base
-        /// destructor runs last, after all owned members are gone.
+            this.FOwnsAcceptableCAs = true;
+        }
+
+        /// <summary>
+        /// Owned CA entries are freed, and borrowed ones only dropped, before the list that holds
+        /// them is released. The base destructor runs last, after all owned members are gone.
         /// </summary>
         public override void Destroy()
         {
@@ -124,9 +134,11 @@
             {
                 Int32 i = 0;
                 Int32 stop = this.FAcceptableCAs.Count - 1;
-                // The loop runs for i = 0 through Count-1 because stop is raised to Count before
-                // the do-while; on an empty list this test fails and nothing is freed.
-                if (i <= stop)
+                // Borrowed entries belong to another object, so the loop is skipped for them.
+                // For owned entries it runs for i = 0 through Count-1 because stop is raised to
+                // Count before the do-while; on an empty list this test fails and nothing is
+                // freed.
+                if (this.FOwnsAcceptableCAs && (i <= stop))
                 {
                     stop++;
                     do
@@ -138,15 +150,16 @@
                     while (i != stop);
                 }
 
-                // Once every entry is freed the list is emptied, so it keeps no references to
-                // freed objects.
+                // The list is emptied in both modes, so it keeps no references to freed objects
+                // and none to borrowed ones that their owner may free later.
                 this.FAcceptableCAs.Clear();
             }
         }
 
         /// <summary>
-        /// Appends Value without copying it or checking for duplicates, and the list takes
-        /// ownership of it.
+        /// Appends Value without copying it or checking for duplicates. The list takes ownership
+        /// of it when OwnsAcceptableCAs is true; otherwise Value stays with its present owner,
+        /// who must keep it alive while it is listed.
         /// </summary>
         public void AddAcceptableCAs(SBRDN.TElRelativeDistinguishedName Value)
         {
@@ -168,6 +181,30 @@
             get { return GetAcceptableCACount(); }
         }
 
+        /// <summary>
+        /// True by default: the list takes ownership of the names added to it and frees them. Set
+        /// it to false before adding names that belong to another object, such as a certificate;
+        /// that object must then keep them alive while they are listed. With entries present, a
+        /// different value raises ESecureBlackboxError; call ClearAcceptableCAs first.
+        /// </summary>
+        public bool OwnsAcceptableCAs
+        {
+            get { return this.FOwnsAcceptableCAs; }
+            set
+            {
+                // Listed entries were added under the current setting, and changing it would free
+                // borrowed names or leave owned ones unfreed. Setting the same value again is
+                // accepted at any time.
+                if (value != this.FOwnsAcceptableCAs)
+                {
+                    if (this.FAcceptableCAs.Count > 0)
+                        throw new SBUtils.ESecureBlackboxError(
+                            "Ownership cannot change while the list has entries");
+                    this.FOwnsAcceptableCAs = value;
+                }
+            }
+        }
+
         public bool FallbackConnection
         {
             get { return this.FFallbackConnection; }
